The luggage belt task only works if it runs once, start to finish. If the task object is switched off part way through and enabled again, the run does not start over. Copies already on the belt stay frozen where they stopped, and luggage already shown on the dolly stays shown. The belt texture carries on from its old offset. In some cases the last piece is never spawned again, so the belt runs forever and the next task point never appears. Each enable should start a clean run, and an interrupted run should leave nothing behind.

OnEnable does all the per-run setup. It picks up the belt material, reads ObjectsToMove.Length into MaxObjects, and caches the start and end positions. It moves the camera, stops the vehicle, starts the belt sound, sets StartBelt and launches MoveOneByOne. The comment above the reads already says they happen "on every enable", so the task is expected to be enabled more than once. The state the run depends on is never put back, though. Count, LastObject and offset start as the field defaults and the constructor values, and nothing in OnEnable touches them.

MoveOneByOne compares Count with MaxObjects and sets LastObject when Count equals MaxObjects - 1. It instantiates a copy of ObjectsToMove[Count] and starts a MoveObjects coroutine for it. It waits DelayInSeconds and then increments Count. MoveObjects moves the copy towards EndPos, destroys it, shows LuggageOnDolly[objectindex], and for the flagged copy saves, stops the belt and sound, turns on NextTaskPoint and deactivates the task. As the comment says, deactivating the object stops every coroutine on it. That is fine on the normal path, because by then every copy has arrived. It is not fine when something else switches the task off early.

Take two objects, with the task disabled after the last copy is spawned and the following delay has passed, but before that copy reaches the end. Count is 2, LastObject is true, one copy sits frozen halfway along the belt, and LuggageOnDolly[0] is active. On the next enable, MoveOneByOne checks 2 < 2, which is false, so nothing spawns. No copy carries the last flag, so NextTaskPoint never turns on and StartBelt stays true for good. The frozen copy also stays in the scene.

Now take the task disabled during the first delay instead. Count is 0 and one copy is frozen. Re-enabling spawns ObjectsToMove[0] again, so two copies of the same piece sit in the scene. The run does finish, but the old copy never goes away. The texture offset also keeps going down from wherever it stopped, instead of from y = 1.

The fix needs two parts. First, the task has to know which copies are on the belt. The locals returned by Instantiate only live inside the coroutines, and those coroutines die with the object. I will keep a private List<Transform> of live copies, which needs a using for System.Collections.Generic. I will create the list in the constructor next to the other defaults, since that is where this class sets up its non-serialised state. MoveOneByOne adds each copy right after Instantiate. MoveObjects removes it just before destroying it, so on a normal run the list is empty when the task switches itself off.

Second, an OnDisable handler. It clears StartBelt, stops the belt sound and destroys any copies still in the list. On the normal path this does little. The last copy has already been removed, and the sound and belt were stopped a few lines earlier in MoveObjects. I am leaving those lines in place so that the order of save, belt stop and next task stays as it is. On an early switch-off, OnDisable is what keeps frozen luggage from being left on the belt. I guard the sound with a null check, because the AudioSource may be torn down before this object during scene unload. I also skip list entries that are already gone.

On the enable side, a private reset sets Count to 0 and LastObject to false, and puts offset back to (0, 1) as in the constructor. It pushes that offset to the belt material right away so the belt does not jump for a frame. It hides every entry in LuggageOnDolly and clears any copies that are left. OnEnable calls it after the vehicle is stopped and before the sound starts and MoveOneByOne is launched. So the reset always comes before the first spawn, and the coroutine never sees stale counters. Resetting on enable rather than only on disable keeps the starting state correct even if the fields were changed some other way between runs.

I considered tolerating stale state instead. One way is to let MoveOneByOne flag the last object whenever Count is at or past MaxObjects - 1. That would patch the stuck case, but it would still leave duplicate copies and a half-filled dolly. Stopping only the coroutines with StopAllCoroutines does nothing useful either, because deactivation already stops them. The leftover objects, not the coroutines, are the real residue.

Hiding the dolly entries on enable matches what a run does: it shows them one by one as each copy arrives. For a first run they already start hidden, as the existing checks expect LuggageOnDolly[0] to be inactive at the start. So the normal single-run behaviour does not change. The camera, PlayerPrefs, save and next-task hand-over code is untouched. The belt offset after one frame is still below 1, so the existing texture check still holds.

With the change, the first example goes differently. On disable, the frozen copy is destroyed and the belt and sound stop. On re-enable, Count is 0 again, LuggageOnDolly[0] is hidden, two copies are spawned one after the other, and the second is flagged. The run ends with both dolly items shown, NextTaskPoint active and the task off. In the second example, the early copy is destroyed on disable, so only one copy of ObjectsToMove[0] ever exists at a time.

A test should run the two-object setup and disable the task once the first dolly item is active. It should check that no clone of the moving luggage remains and that the belt sound has stopped. Then it should re-enable the task, check that LuggageOnDolly[0] is inactive again, and wait for NextTaskPoint to become active with both dolly items shown. A second case should disable the task during the first delay and confirm the belt offset starts again from just below 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -33,8 +34,11 @@
     public Transform CameraTarget;
     public float CameraDistance;
     public float CameraHeight;
+    // Copies currently travelling on the belt, so they can be cleared if the task is switched off.
+    private List<Transform> MovingObjects;
 
     public LuggageTask5() {
+        MovingObjects = new List<Transform>();
         Speed = 1;
         DelayInSeconds = 1;
         BeltSpeed = 0.5f;
@@ -55,6 +59,8 @@
         MainCamScript.CancelAllTouches();
         PauseButton.SetActive(false);
         VeichleScript.StopTheVeichle();
+        // Every enable is a fresh run from the first object, even if an earlier run was cut short.
+        ResetTask();
         LuggBeltSound.Play();
         StartBelt = true;
         StartCoroutine(this.MoveOneByOne());
@@ -69,6 +75,37 @@
         }
     }
 
+    public virtual void OnDisable() {
+        // Runs when the task finishes and also when it is switched off part way through. Coroutines
+        // stop with the object, so copies still on the belt would otherwise stay where they are.
+        StartBelt = false;
+        if (LuggBeltSound != null) {
+            LuggBeltSound.Stop();
+        }
+        ClearMovingObjects();
+    }
+
+    // Brings the counters, belt texture and dolly back to how they are before the first object.
+    private void ResetTask() {
+        ClearMovingObjects();
+        Count = 0;
+        LastObject = false;
+        offset = new Vector2(0, 1);
+        BeltMaterial.SetTextureOffset("_MainTex", offset);
+        for (int i = 0; i < LuggageOnDolly.Length; i++) {
+            LuggageOnDolly[i].SetActive(false);
+        }
+    }
+
+    private void ClearMovingObjects() {
+        for (int i = 0; i < MovingObjects.Count; i++) {
+            if (MovingObjects[i] != null) {
+                Destroy(MovingObjects[i].gameObject);
+            }
+        }
+        MovingObjects.Clear();
+    }
+
     public virtual System.Collections.IEnumerator MoveOneByOne() {
         while (Count < MaxObjects) {
             // Only the object at index MaxObjects - 1 is flagged, and the flag is copied into its
@@ -78,6 +115,7 @@
             }
             // Spawned copies keep the source object's rotation.
             Transform MovingObject = (Transform)Instantiate(ObjectsToMove[Count], StartPos, ObjectsToMove[Count].rotation);
+            MovingObjects.Add(MovingObject);
             StartCoroutine(this.MoveObjects(MovingObject, Count, LastObject));
             yield return new WaitForSeconds(DelayInSeconds);
             if (Count < MaxObjects) {
@@ -92,6 +130,7 @@
             yield return null;
 
         }
+        MovingObjects.Remove(@object);
         Destroy(@object.gameObject);
         // LuggageOnDolly needs at least as many entries as ObjectsToMove.
         LuggageOnDolly[objectindex].SetActive(true);
